When looking up the alias of an assignee or closer fails, the activity assignment report stops with whatever error the lookup raised, and nothing here adds which identity or activity was involved. Such a failure should surface as an InvalidOperationException naming the identity, its source column and the activity, with the original error kept as its cause, so that bad data can be traced.

For each assignment row, the code turns `related_id` and `closed_by` into aliases through two separate actions. A null result is already handled, because the raw id takes its place. An exception is not: it leaves the enumeration exactly as the action raised it. Each lookup runs once per row whose column is not null, so unless the inner error happens to carry the id, the reader cannot tell which assignment, or even which of the two columns, caused the failure.

I want the context added where it is known, which is around each lookup. Falling back to the raw id on an exception would be tempting, since that is what a missing alias does, but it would pass off a failed query as a plain gap in the data. The rows come from a `yield return`, and C# does not allow that inside a try block with a catch clause, so one try around the loop body is out. A small private method that runs the lookup avoids this and serves both columns with the same wording. The null fallback stays at the call sites, next to the comment that explains it.

Take an activity `B2` with `related_id` equal to `A1`. If the lookup throws a timeout exception, today that exception alone reaches the consumer. Afterwards the consumer gets an `InvalidOperationException` reading "Failed to get the alias of identity 'A1' from 'related_id' for an assignment of activity 'B2'.", with the timeout as its `InnerException`. If the lookup returns null, the name is `A1` both before and after.

The exception type does change for anyone who catches a specific one from these lookups, so that still has to be checked among the consumers. The error still appears during enumeration, after earlier rows have been handed out. Tests should make each lookup throw in turn and pin down the column, both ids and the inner exception, and should also confirm that a null alias still yields the id.

@@ -2,6 +2,7 @@
  * Yields one report row for each assignment of an activity, turning identity ids into aliases and
  * filling missing values with a single space.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -43,13 +44,13 @@
             {
                 string identityId = rs.GetValue<string>("related_id");
                 // When no alias is found, the raw identity id is shown instead.
-                identityName = _actionProcessor.Process(new GetAssignmentIdentityAlias(identityId)) ?? identityId;
+                identityName = GetAlias(() => _actionProcessor.Process(new GetAssignmentIdentityAlias(identityId)), "related_id", identityId, action) ?? identityId;
             }
 
             if (!rs.IsNull("closed_by"))
             {
                 string closedById = rs.GetValue<string>("closed_by");
-                closedByName = _actionProcessor.Process(new GetAssignmentClosedByIdentityAlias(closedById)) ?? closedById;
+                closedByName = GetAlias(() => _actionProcessor.Process(new GetAssignmentClosedByIdentityAlias(closedById)), "closed_by", closedById, action) ?? closedById;
             }
 
             if (!rs.IsNull("closed_on"))
@@ -63,4 +64,19 @@
             rs.MoveNext();
         }
     }
+
+    // Kept apart from Invoke because yield return is not allowed in a try block with a catch clause.
+    private static string GetAlias(Func<string> lookup, string columnName, string identityId, GetActivityAssignments action)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to get the alias of identity '{identityId}' from '{columnName}' for an assignment of activity '{action.ActivityId}'.",
+                ex);
+        }
+    }
 }
